Taking the named mutex in UpdateSmiDataFile follows two different paths depending on whether the name already exists, with an extra flag and a misleading comment about another application instance. Make acquisition a single, easily checked path, keeping the same exclusion around the table file update.

UpdateSmiDataFile gets hold of its mutex in one of two ways. It asks for initial ownership in the constructor, and bCreatedNew reports whether that request counted. If the name is new, the thread already owns the mutex and skips the wait; if the name exists, the request is ignored and WaitOne does the real work. A reader has to know that rule to see that both paths end with the mutex held exactly once. The inner comment misleads too: an existing name only means that some handle to it is open. EasyFunctionAddressManagement also sets its MutexName to "EasyTableControl", so the other holder may well be different code rather than a second copy of the application.

I create the mutex with initiallyOwned set to false and then always call WaitOne. Ownership then comes from one statement, and bCreatedNew has no purpose left. Keeping true and merely dropping the condition would be wrong: on a new name the thread would own the mutex from the constructor and again from the wait, so a single release would leave it held. The comment has to change as well, since it describes the conditional grant; I keep its remark about the finally block because that duty is the same.

Take the name "EasyTableControl" with no open handle. Today bCreatedNew is true, the wait is skipped and UpdateFile runs with one level of ownership. With the new lines WaitOne returns at once and UpdateFile runs with the same single level. If another thread holds that name, bCreatedNew is false today and the thread blocks in WaitOne; it blocks there afterwards too. A name that exists but is unowned goes straight through in both versions.

Another process can now take a freshly created mutex between the constructor and the wait, but that only makes this thread queue, so UpdateFile still never runs without ownership. An abandoned mutex still raises its exception from WaitOne, as it does today for an existing name. A test should pin down that a second thread can acquire the name after a call returns, which would expose double ownership, and that a call made while another thread holds the name does not reach UpdateFile until the release.

@@ -85,7 +85,6 @@
         public bool UpdateSmiDataFile()
         {
             bool bSuccess = false;
-            bool bCreatedNew = false;
             Mutex mutex = null;
 
             if (m_easyTableMgr == null)
@@ -95,16 +94,12 @@
 
             try
             {
-                // Asks to own the named mutex when it is created. If the name already existed,
-                // ownership is not granted, so the thread waits for the current holder to release
-                // it before it touches the file. The finally block releases the mutex after both
-                // success and failure.
-                mutex = new Mutex(true, MutexName, out bCreatedNew);
-                if (!bCreatedNew)
-                {
-                    // Another instance of this application already exists.
-                    mutex.WaitOne();
-                }
+                // Opens or creates the named mutex without owning it, then waits for ownership
+                // before touching the file. The wait returns at once when nobody holds the mutex.
+                // Ownership is taken exactly once, so the single release in the finally block
+                // frees it after both success and failure.
+                mutex = new Mutex(false, MutexName);
+                mutex.WaitOne();
 
                 this.m_easyTableMgr.UpdateFile();
 
